Every rejected service password or recovery answer costs three hash computations: the salted one, then the unsalted SHA-256 and the legacy hash. This happens even when the stored value is already known to be a salted hash, which is the normal case after the first successful check. Repeated wrong attempts should cost one hash once the stored value is confirmed salted. Accepted and rejected inputs must stay exactly as they are.

SecureStringEqualAndFixLegacyHash always computes the salted hash of the input against the stored value. Whenever that comparison fails, it also computes ComputeSHA256Hash and, if that misses, ComputeSHA256HashLegacy. A correct password against a salted store finishes after one hash. A wrong one always pays for all three. The helper has no way to know that the stored value is already salted. The unsalted comparisons only exist to accept files written before salting, yet they run on every mismatch for the life of the object.

The stored hashes are private fields, and every change to them replaces the SecureString instance. The setters assign a fresh ComputeSaltedHash(null), ReadXml assigns fresh converted strings, and the upgrade path assigns a fresh salted hash. So a reference to the instance that last matched is an exact marker of "this value is salted". It goes stale by itself whenever the field is replaced. I keep such a reference per field and pass it by ref next to the hash. A bool flag would need resetting in both setters and in ReadXml. If one of those resets were forgotten, a stale true would skip the legacy check against an unsalted file and reject a correct password. The reference approach keeps the change to the helper and its two instance callers. Setters and ReadXml start out unconfirmed, which costs only speed, never correctness.

After any match, source holds a salted hash: either the salted comparison succeeded, or the legacy branch just replaced source with input.ComputeSaltedHash(null). At that point I record knownSalted = source. On later calls, a mismatch against that same instance skips the unsalted hashes. A salted stored value is not expected to equal a bare SHA-256 of any input, so the result should stay false either way. A correct input recomputes the same salted comparison, which matched before, so it stays true. Vendor entries live in IsvCredentials, whose entries other code can replace through the public getter. For them I keep a two-argument overload that passes a fresh null marker, so IsIsvPasswordOK behaves exactly as today. The marker check also requires a non-null reference, so a null field is never treated as confirmed.

Take credentials built with answer "Rex the dog". CheckRemediationAnswer("Rex the dog") matches on the salted hash and confirms the field. A following CheckRemediationAnswer("Rex") is false today after three hashes, and false with the new lines after one. Now take an older file whose service hash is unsalted, for the password "Old1.0pw!". A wrong attempt still computes all three hashes, because nothing is confirmed yet. The correct attempt matches through ComputeSHA256Hash, upgrades the field and confirms the new instance, so later wrong attempts are cheap.

Tests should pin down several cases. A wrong answer right after a right one is still rejected. An upgraded legacy password still validates, and a wrong one is rejected afterwards. Assigning ServicePassword again after a confirmed check still accepts the new password and rejects the old one.

@@ -37,6 +37,11 @@
         private SecureString _servicePasswordHash;
         private string _remediationQuestion;
         private SecureString _remediationAnswerHash;
+        // The stored hash instances last seen to hold a salted hash, so that mismatches against
+        // them need not try the unsalted hashes. Setters and ReadXml put new instances in the
+        // fields, which therefore start out unconfirmed.
+        private SecureString _servicePasswordHashKnownSalted;
+        private SecureString _remediationAnswerHashKnownSalted;
         private IsvCredentials _isvCredentials;
 
         /// <summary>
@@ -154,16 +159,25 @@
         {
             // Passing the field by ref lets a match on an unsalted hash replace the field
             // directly.
-            return SecureStringEqualAndFixLegacyHash(servicePassword, ref _servicePasswordHash);
+            return SecureStringEqualAndFixLegacyHash(servicePassword, ref _servicePasswordHash, ref _servicePasswordHashKnownSalted);
+        }
+
+        private static bool SecureStringEqualAndFixLegacyHash(SecureString input, ref SecureString source)
+        {
+            // Vendor entries keep no record of which stored values are salted, so every mismatch
+            // still tries the unsalted hashes.
+            SecureString knownSalted = null;
+            return SecureStringEqualAndFixLegacyHash(input, ref source, ref knownSalted);
         }
 
         /// <summary>
         /// Checks the salted hash first and only then the unsalted SHA-256 and legacy ones. On such a
         /// match, source is replaced with a new salted hash through ref, so the stored value is
         /// upgraded in place and the next check matches on the first try. The caller must persist the
-        /// object for the upgrade to survive a restart.
-        /// </summary>
-        private static bool SecureStringEqualAndFixLegacyHash(SecureString input, ref SecureString source)
+        /// object for the upgrade to survive a restart. When source is the instance held in
+        /// knownSalted, the unsalted hashes are skipped; after any match knownSalted is set to source.
+        /// </summary>
+        private static bool SecureStringEqualAndFixLegacyHash(SecureString input, ref SecureString source, ref SecureString knownSalted)
         {
             // These log lines record only the hash length and booleans, not the input or the
             // stored value.
@@ -174,7 +188,10 @@
             SbaLogger.Instance.Warning("SecureStringEqualAndFixLegacyHash hash length is " + secureStringHashed.Length);
             bool equal = source.SecureStringEqual(secureStringHashed);
             SbaLogger.Instance.Warning("SecureStringEqualAndFixLegacyHash equal" + equal);
-            if (!equal)
+            // A stored value already known to be salted is not expected to match an unsalted hash,
+            // so the two unsalted hashes are computed only for values not yet confirmed.
+            bool knownToBeSalted = knownSalted != null && ReferenceEquals(source, knownSalted);
+            if (!equal && !knownToBeSalted)
             {
                 SbaLogger.Instance.Warning("SecureStringEqualAndFixLegacyHash before SecureStringEqual with legacy");
                 // Because || stops at the first match, ComputeSHA256HashLegacy runs only when
@@ -189,6 +206,12 @@
                     source = input.ComputeSaltedHash(null);
                 }
             }
+            if (equal)
+            {
+                // After a salted match or an upgrade, source holds a salted hash, so later
+                // mismatches against the same instance skip the unsalted hashes.
+                knownSalted = source;
+            }
             SbaLogger.Instance.Warning("SecureStringEqualAndFixLegacyHash returning " + equal);
             return equal;
         }
@@ -196,7 +219,7 @@
         public bool CheckRemediationAnswer(SecureString remediationAnswer)
         {
             // A match against an unsalted answer hash replaces _remediationAnswerHash in place.
-            return SecureStringEqualAndFixLegacyHash(remediationAnswer, ref _remediationAnswerHash);
+            return SecureStringEqualAndFixLegacyHash(remediationAnswer, ref _remediationAnswerHash, ref _remediationAnswerHashKnownSalted);
         }
 
         public XmlSchema GetSchema()
